When overload resolution finds no single best function member, the filter hands back an empty array, so a caller cannot tell which candidates were really in competition and which had already lost. Code that wants to present an ambiguous call needs the remaining contenders. Let a caller ask for them in that situation. Callers that do not ask must keep getting exactly what they get today.

FilterArray has two exits for the case where nobody wins. One is taken when isBest ends false or there are no invocables, the other when the winner of the first pass fails to beat one of the candidates before it. Both return a zero-length array, so the comparisons that would separate a serious contender from an overload that is plainly worse are thrown away. A caller that wants to show the user why a call is ambiguous would have to fall back on the full candidate list or repeat the comparison itself.

I want the contenders to be available on request only. The operator lookups in ResolveUtil and the call in ElementAccessExpression construct this filter and probably rely on an empty result meaning failure, so the default has to stay as it is. A settable property that starts out false suits this better than another constructor argument: one constructor takes a params array of expressions, and a flag would have to sit awkwardly in front of it. It also works the same whichever constructor was used.

A contender is a candidate that no other candidate beats, so each one has to be checked against all the others. The running best cannot supply this, because bestIndex remembers one position and not who tied with it. The extra work is quadratic, but it happens only when the option is on and no unique best was found. Both exits should go through one helper, otherwise the option would depend on the order in which the candidates happen to arrive.

Take two overloads where neither beats the other, say F(int, long) and F(long, int) called with two int arguments. Today the result is empty. With the option on it is both symbols, in input order; with it off it is still empty. Take A, B and C where B beats A, C ties with B, and A does not beat C. Today that is empty too, while with the option on it becomes B and C, and A is dropped because B beats it. When there is a unique winner, the final return of data[bestIndex] is reached as before, whatever the option says.

One case needs care. If the comparison were not transitive, exactly one candidate could be unbeaten without beating all the others. Returning it alone would look just like a successful resolution, so fewer than two contenders should still give an empty array. That keeps a one-element result meaning a unique best, and it covers empty input as well. The comments that promise nothing is returned need adjusting. Tests should pin down the default empty result for a tie, both examples with the option on, a tie detected only in the second check, and a unique winner with the option on. How symbol tables treat a result with several elements still has to be checked before any caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Picks the single best overload among candidate symbols for a given argument list, returning an
- * empty array when no unique best exists.
+ * empty array when no unique best exists or, on request, the candidates that no other one beats.
  */
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Util.MetaData;
 
 using JetBrains.MelbeTra.Psi.Resolve;
@@ -21,6 +22,33 @@
     public BestFunctionMemberFilter(params IExpression[] argumentExpressions)
     {
       myArgumentExpressions = argumentExpressions;
+    }
+
+    private bool myReturnUnbeaten = false;
+
+    // When set, a call without a unique best yields the candidates that no other candidate beats
+    // instead of an empty array. Off by default.
+    public bool ReturnUnbeaten
+    {
+      get { return myReturnUnbeaten; }
+      set { myReturnUnbeaten = value; }
+    }
+
+    private ISymbolInfo[] GetAmbiguousResult(ISymbolInfo[] data, IInvocable[] invocables)
+    {
+      List<ISymbolInfo> unbeaten = new List<ISymbolInfo>();
+      for (int i = 0; myReturnUnbeaten && i < invocables.Length; i++) {
+        bool isBeaten = false;
+        for (int j = 0; j < invocables.Length && !isBeaten; j++)
+          isBeaten = j != i && MethodUtil.IsBetterFunctionMember(invocables[j], invocables[i], myArgumentExpressions) == 1;
+        if (!isBeaten)
+          unbeaten.Add(data[i]);
+      }
+
+      // A lone candidate would be mistaken for a unique best, so it is not returned.
+      if (unbeaten.Count < 2)
+        return new ISymbolInfo[0];
+      return unbeaten.ToArray();
     }
 
     #region ISymbolFilter Members
@@ -53,15 +81,15 @@
           isBest = false;
       }
 
-      // Example: for A, B, C where B beats A and C ties with B, isBest ends false and nothing is
-      // returned; empty input also returns nothing.
+      // Example: for A, B, C where B beats A and C ties with B, isBest ends false and there is no
+      // unique best; empty input has none either.
       if (!isBest || invocables.Length == 0)
-        return new ISymbolInfo[0];
+        return GetAmbiguousResult(data, invocables);
       // Candidates before the winner were compared only with earlier running bests, so each is
       // checked again, and the winner must beat every one of them.
       for (int i = 0; i < bestIndex; i++)
         if (bestIndex != i && MethodUtil.IsBetterFunctionMember(invocables[bestIndex], invocables[i], myArgumentExpressions) != 1)
-          return new ISymbolInfo[0];
+          return GetAmbiguousResult(data, invocables);
 
       return new ISymbolInfo[] {data[bestIndex]};
     }
